The commands that come with a keyboard shortcut (MathEquation, CharMap, TrainerPreview and LiftRefresh) each spell out the same steps by hand: construct the command with the same owner type, store it, then attach the shortcut. Only the texts and keys differ, so the real differences are hard to spot and a new shortcut command means copying the whole sequence. Each command is also stored before its shortcut is attached. Please have these steps described once, with a command stored only when it is complete. Names, display texts, owner type and shortcuts must stay exactly as they are.

Inside the lock, each of the four shortcut commands goes through the same sequence. A RoutedUICommand is constructed with a text, a name and typeof(LiftApplicationCommands), the result goes into the static field, and then a KeyGesture is added to the InputGestures of that field. What varies is five values: the text, the name, the key, the modifiers and the display string of the gesture. Everything else is repeated, down to the odd line break before Add and the empty lines at the end.

The repetition has a cost beyond length. The explanation of the owner type, the leading underscore and the display string sits only at MathEquation, although it applies equally to CharMap and TrainerPreview. Someone who adds a shortcut command by copying CharMap gets the steps without the explanation, and has to change the field name in two places and the command name in two strings. Forgetting the second field name would attach a gesture to a different command.

The order of the steps is also slightly awkward. The field receives the command first and the gesture comes second, so for a moment the static field holds a command without its shortcut. The window is tiny and UI code probably reads these properties from one thread, so I do not treat it as a pressing fault. Still, building the whole command first and storing it afterwards is the more natural order, and it comes for free once the steps live in one method.

So I put the construction into a private static method, CreateCommand, which takes the five varying values, works on a local variable and returns the finished command. Each of the four places then becomes a single assignment. The general comments move into that method, reworded so they speak of the key and modifiers rather than of Ctrl+M alone. The remark about function keys stays at LiftRefresh, because it explains why that one command may use ModifierKeys.None.

It is tempting to drop the text parameter and derive it as an underscore plus the name. That works for "_MathEquation", "_CharMap" and "_TrainerPreview", but LiftRefresh has the text "_liftRefresh" with a lower-case l, while its name is "LiftRefresh". Deriving it would silently change a string that a menu can show. I keep text and name as separate arguments, so that difference survives as it is.

A larger step would be a method that takes the field by reference and also handles the locking and the decision whether to create anything. I leave that out. It would mix two concerns, how a command is built and when it is built, and the second is not what is asked for. The lock on syncRoot therefore stays around each assignment, and the property still returns its own field. The undo and redo commands, which callers execute directly, have no part in this, since the shared work here is about attaching a shortcut.

Take MathEquation as an example. Under the present lines its Text is "_MathEquation", its Name is "MathEquation", its owner is LiftApplicationCommands, and its InputGestures gain one KeyGesture with Key.M, ModifierKeys.Control and the display string "Strg+M". Under the new lines CreateCommand receives exactly those values and passes them to the same two constructors, so the resulting command has the same properties. The code that assigns LiftApplicationCommands.MathEquation to a Command property compiles as before and gets an equivalent command.

LiftRefresh is the other case worth following, because it has no modifier. Today it gets a KeyGesture with Key.F5, ModifierKeys.None and "F5". CreateCommand passes the modifiers through untouched, so None arrives as None and F5 alone still triggers the command. I make the modifiers an explicit argument rather than assuming Control inside the method, since that assumption would fit three commands and turn this one into Ctrl+F5.

One edge case differs only in principle. If somebody later writes Key.L with ModifierKeys.None, the KeyGesture constructor throws a NotSupportedException. With the present order the field would already hold a command without a shortcut by then; with the new order the exception leaves CreateCommand before the assignment, and the field keeps its previous value. None of the four current combinations runs into this, so no caller sees another outcome today.

A test should read each of the four properties and check Text, Name and OwnerType, then that InputGestures holds exactly one KeyGesture with the expected Key, Modifiers and DisplayString. The lower-case "_liftRefresh" and the missing modifier on F5 deserve explicit checks, because those are the values a careless simplification would change. Reading a property twice and comparing the references would also confirm that the finished command is what ends up stored. Since CreateCommand is private, nothing outside the class needs to change.

@@ -22,6 +22,23 @@
         static RoutedUICommand cmdTrainerPreview = null;
         static RoutedUICommand cmdLiftRefresh = null;
 
+        /// <summary>
+        /// Builds a command together with its keyboard shortcut, so that a getter only ever stores
+        /// a complete command.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text, string name,
+            Key key, ModifierKeys modifiers, string gestureText)
+        {
+            // Passing this class as the owner type ties the command to it. The leading underscore
+            // in the text marks an access key when the text is shown in a menu.
+            RoutedUICommand command =
+                new RoutedUICommand(text, name, typeof(LiftApplicationCommands));
+            // The third argument is only the display string of the gesture; the key and its
+            // modifiers are what actually trigger the command.
+            command.InputGestures.Add(new KeyGesture(key, modifiers, gestureText));
+            return command;
+        }
+
         public static RoutedUICommand MathEquation
         {
             get
@@ -30,18 +47,8 @@
                 {
                     lock (syncRoot)
                     {
-                        // Passing this class as the owner type ties the command to it. The leading
-                        // underscore in the text marks an access key when the text is shown in a
-                        // menu.
-                        cmdMathEquation =
-                            new RoutedUICommand("_MathEquation", "MathEquation",
-                            typeof(LiftApplicationCommands));
-                        // The third argument is only the display string of the gesture; Ctrl+M is
-                        // what actually triggers the command.
-                        cmdMathEquation.InputGestures.
-                          Add(new KeyGesture(Key.M, ModifierKeys.Control, "Strg+M"));
-
-
+                        cmdMathEquation = CreateCommand("_MathEquation", "MathEquation",
+                            Key.M, ModifierKeys.Control, "Strg+M");
                     }
                 }
                 return cmdMathEquation;
@@ -92,13 +99,8 @@
                 {
                     lock (syncRoot)
                     {
-                        cmdCharMap =
-                            new RoutedUICommand("_CharMap", "CharMap",
-                            typeof(LiftApplicationCommands));
-                        cmdCharMap.InputGestures.
-                          Add(new KeyGesture(Key.N, ModifierKeys.Control, "Strg+N"));
-
-
+                        cmdCharMap = CreateCommand("_CharMap", "CharMap",
+                            Key.N, ModifierKeys.Control, "Strg+N");
                     }
                 }
                 return cmdCharMap;
@@ -115,13 +117,8 @@
                 {
                     lock (syncRoot)
                     {
-                        cmdTrainerPreview =
-                            new RoutedUICommand("_TrainerPreview", "TrainerPreview",
-                            typeof(LiftApplicationCommands));
-                        cmdTrainerPreview.InputGestures.
-                          Add(new KeyGesture(Key.L, ModifierKeys.Control, "Strg+L"));
-
-                        
+                        cmdTrainerPreview = CreateCommand("_TrainerPreview", "TrainerPreview",
+                            Key.L, ModifierKeys.Control, "Strg+L");
                     }
                 }
                 return cmdTrainerPreview;
@@ -136,15 +133,10 @@
                 {
                     lock (syncRoot)
                     {
-                        cmdLiftRefresh =
-                            new RoutedUICommand("_liftRefresh", "LiftRefresh",
-                            typeof(LiftApplicationCommands));
                         // KeyGesture rejects a plain letter key without modifiers, but a function
                         // key such as F5 is allowed alone.
-                        cmdLiftRefresh.InputGestures.
-                          Add(new KeyGesture(Key.F5, ModifierKeys.None, "F5"));
-
-
+                        cmdLiftRefresh = CreateCommand("_liftRefresh", "LiftRefresh",
+                            Key.F5, ModifierKeys.None, "F5");
                     }
                 }
                 return cmdLiftRefresh;
